When an enemy takes a hit, its health bar jumps straight to the new value and colour, so a big hit and a small one read almost alike, and a killing blow removes the bar before the player sees it empty. Please add an inspector option that makes the bar slide to each new reading at a chosen speed, with the colour following what is shown. A bar that has just appeared, or has moved to another enemy, should still start at its true value. A killed enemy's bar should drain, then disappear. Leave the option off by default, with today's behaviour.

ShowHealth writes the reading directly into HealthSlider.value and picks SliderFill.color from the same number. There is no intermediate state: whatever the bar showed a moment earlier is overwritten. The player gets the result of a hit but not its size, because nothing on screen connects the old level to the new one.

The killing blow is the worst case. ShowHealth ends by starting CheckFightMode with a delay of 0 and a period of 1 second, and that check hides the bar when the slider value is below 0.01. A reading of 0 is therefore written and then hidden by a poll that comes due almost immediately. The emptying bar, the most satisfying moment to show, is practically never seen.

I want the slider to travel at a set rate, in bar units per second, held in a public field called FillSpeed so that it can be tuned in the inspector beside the other public members. Zero is the natural off value and also the default for a float field. Existing scenes then keep the immediate jump until somebody asks for the movement.

The movement belongs in LateUpdate, which already does this component's per-frame work. It has to sit ahead of the isTracking test and not inside it, because ShowHealth can be called without a target, and such a bar should move as well. A coroutine would also work, but Hide would then have to stop it, and a second hit in mid-move would have to restart it. A flag and a goal value are simpler: a new reading just replaces the goal, and the bar carries on from wherever it stands.

Not every reading should be approached gradually. If the bar was hidden, the slider still holds the value from its last use, and sliding away from that would show damage that never happened. The same goes for a bar that passes from one enemy to another. So I ease only when the bar is already on show and the call does not bring a different target. That comparison has to be made before target is overwritten, at the top of ShowHealth. A call with no target leaves the current one in place, so I treat it as another reading for the same enemy.

To know whether the bar is on show I prefer a private flag, set in ShowHealth and cleared in Hide, over asking the slider object whether it is active. The slider may well be active in the scene before the first reading arrives, and its value then is only whatever the scene was saved with. With the flag, the first reading always lands directly.

The colour should come from the value being displayed and not from the goal. Otherwise a bar that is still nearly full would turn red at the start of a heavy hit. I move the slider write and the colour choice into one helper used by both the direct and the gradual path, with the thresholds as they are: below 0.3 is red, 0.7 and above is green, and yellow lies between.

Take a speed of 0.5, a bar standing at 0.8 and a new reading of 0.2. Today the slider is at 0.2 and red as soon as ShowHealth returns. With the movement on, the bar covers the 0.6 difference in about 1.2 seconds. It stays green for roughly the first 0.2 seconds, is yellow until about the 1 second mark, and red for the rest. With the speed at 0, the same call still gives 0.2 and red at once.

Now take the same speed with a bar at 0.4 and a reading of 0. Today the value becomes 0 and the poll hides it almost at once. With the movement on, the slider is still near 0.4 when that first poll runs, so the bar survives and drains for about 0.8 seconds. I do not want an empty bar to linger until the next one-second tick, so reaching a goal below 0.01 calls Hide directly. The limit is then needed in two places, which is reason enough to give it a name.

The poll needs one adjustment for the opposite direction. If a reading of 0 is followed straight away by 0.5, before the poll has run, the bar starts rising from 0. A check on the slider value alone would take it for dead and hide it. While a move is under way, CheckFightMode should therefore leave the bar up. With the option off no move is ever under way, so the check decides exactly as it does now. The rule that a player without a DamagerControl hides the bar stays ahead of all this and can still cut a move short.

Two smaller cases could leave a move unfinished. A reading outside the slider's range, such as a negative value after overkill, can never be reached because the slider clamps what it is given, so the goal is clamped to minValue and maxValue first. And if someone sets the speed back to 0 in the inspector during a move, the step would be 0 forever; in that case the bar goes straight to its goal. Movement uses Time.deltaTime, so it stands still when the time scale is 0. Hide must also clear the new state, so that an abandoned move does not resume on a bar that is no longer shown. OnTargetLost, or a target that is destroyed on death, will still cut the drain short, which I accept because there is nothing left to hang the bar on.

Tests should pin down that with the speed at 0 the value and colour are final when ShowHealth returns. With a positive speed, they should check that the first reading and a reading for a different target land directly, while a second reading for the same target leaves the slider where it was until frames pass. They should also cover a drain to 0 that ends hidden, a rise from 0 that stays visible through the poll, and a reading of -0.3 that finishes like a reading of 0 on a slider that runs from 0 to 1.

@@ -2,9 +2,11 @@
  * Shows a world-space health slider above an enemy, turned against the motion camera's forward
  * direction. Awake stores this as the static Instance and looks up "MotionCamera" by name if none
  * is assigned. ShowHealth sets the value and colour and starts a once-per-second CheckFightMode
- * poll. When given a target, ShowHealth also starts tracking; LateUpdate then keeps the bar 2.25
- * units above that target. Hide stops the poll, hides the slider and ends tracking, and runs when
- * the target is gone or too far away.
+ * poll. With FillSpeed above zero, a new reading for a bar already on show is approached over
+ * several frames in LateUpdate instead of being set at once. When given a target, ShowHealth also
+ * starts tracking; LateUpdate then keeps the bar 2.25 units above that target. Hide stops the poll
+ * and any move of the fill, hides the slider and ends tracking, and runs when the target is gone or
+ * too far away, or when the bar has drained empty.
  */
 using Obfuscator.Attribute;
 using UnityEngine;
@@ -21,6 +23,14 @@
 	private Color midColor = Color.yellow;
 	private Color highColor = Color.green;
 	public Image SliderFill;
+	// How fast the bar moves to a new reading, in bar units per second (a full bar is 1). Zero or
+	// less sets each reading at once.
+	public float FillSpeed;
+	// Below this the enemy counts as dead and the bar is hidden.
+	private const float MinShownHealth = 0.01f;
+	private float targetHealth;
+	private bool isEasing;
+	private bool isShowing;
 	public static EnemyHealthController Instance
 	{
 		get;
@@ -48,6 +58,10 @@
 	}
 	private void LateUpdate()
 	{
+		if (isEasing)
+		{
+			AdvanceFill();
+		}
 		if (isTracking)
 		{
 			// Reads MotionCameraTransform without a check, so tracking needs the camera found in
@@ -68,6 +82,9 @@
 	}
 	public void ShowHealth(float health, Transform targetTransform = null)
 	{
+		// Compared before target is overwritten below; a call without a target keeps the current
+		// one.
+		bool isNewTarget = targetTransform != null && targetTransform != target;
 		if (targetTransform != null)
 		{
 			target = targetTransform;
@@ -76,20 +93,55 @@
 			isTracking = true;
 		}
 		HealthSlider.gameObject.SetActive(true);
+		if (FillSpeed > 0f && isShowing && !isNewTarget)
+		{
+			// The slider clamps its value, so a goal outside its range would never be reached.
+			targetHealth = Mathf.Clamp(health, HealthSlider.minValue, HealthSlider.maxValue);
+			isEasing = true;
+		}
+		else
+		{
+			// A bar that just appeared or changed enemy has no earlier value worth moving from.
+			isEasing = false;
+			SetFill(health);
+		}
+		isShowing = true;
+		InvokeRepeating("CheckFightMode", 0f, 1f);
+	}
+	private void SetFill(float health)
+	{
 		HealthSlider.value = health;
 		// Health is on a 0–1 scale: 0.25 gives red, 0.5 yellow, 0.8 green; exactly 0.7 is already
 		// green.
 		SliderFill.color = ((health < 0.3f) ? lowColor : ((!(health >= 0.7f)) ? midColor : highColor));
-		InvokeRepeating("CheckFightMode", 0f, 1f);
+	}
+	private void AdvanceFill()
+	{
+		// If FillSpeed is set back to zero during a move, the move finishes at once.
+		float next = targetHealth;
+		if (FillSpeed > 0f)
+		{
+			next = Mathf.MoveTowards(HealthSlider.value, targetHealth, FillSpeed * Time.deltaTime);
+		}
+		SetFill(next);
+		if (next == targetHealth)
+		{
+			isEasing = false;
+			// A drained bar goes now instead of staying empty until the next poll.
+			if (targetHealth < MinShownHealth)
+			{
+				Hide();
+			}
+		}
 	}
 	[DoNotRename]
 	private void CheckFightMode()
 	{
 		if (Player.Info.DamagerControl != null)
 		{
-			// A value below 0.01 counts as dead and hides the bar; without a damager control on
-			// the player it hides as well.
-			if (HealthSlider.value >= 0.01f)
+			// A value below MinShownHealth counts as dead and hides the bar, unless the fill is
+			// still moving; without a damager control on the player it hides as well.
+			if (isEasing || HealthSlider.value >= MinShownHealth)
 			{
 				HealthSlider.gameObject.SetActive(true);
 			}
@@ -108,6 +160,8 @@
 		CancelInvoke("CheckFightMode");
 		HealthSlider.gameObject.SetActive(false);
 		isTracking = false;
+		isEasing = false;
+		isShowing = false;
 	}
 	public void OnTargetLost(GameObject enemy)
 	{
